When native C++ is produced, an argument written as the bare C# literal default is not recognised, although an explicit null is. The word can therefore end up in the output, where it is not a valid C++ expression. A bare default should become the empty value of the parameter's type: an empty optional (or the null literal when optional wrapping is off or skipped) for nullable types, the null literal for arrays and delegates, and the usual empty value for strings and other primitives. Unresolved types should keep their text, and non-native output should not change.

ConvertArgument rewrites an argument's text to fit the parameter's declared type, and the only special literal it looks for is the null literal. In the nullable branch the text is compared with CSharpKeywords.Nullptr and, failing that, handed to SyntaxIdentification.IsNonNullableExpression. The word default is not equal to the null literal, so it can never become an empty optional there. For an int? parameter, though, default and null mean exactly the same thing in C#.

Take a nullable parameter in native output with only UseStdOptional on and skipOptional false. The text nullptr becomes std::nullopt today. The text default misses that comparison, and what follows depends on how IsNonNullableExpression judges the word: it is either left alone or wrapped in a make_optional call. Neither is usable C++. With the new check, default also becomes std::nullopt, and with UseBoostOptional on it becomes boost::none. The method returns true in both cases, because the text has been replaced.

The literal takes its meaning from the type, and this class already holds the classification, so this is the right place to resolve it. I could add a comparison to each branch, but primitives such as int or bool have no branch of their own according to the header comment, so they would still be missed. Turning default into the null literal up front and letting the branches carry on would be wrong for those same primitives, since null is not their default. A single check ahead of the branches covers every kind of type and leaves the handling of all other text where it is. It still comes after SegmentConversion, which keeps its precedence.

The order of the tests inside the helper matters. Nullable types come first, because they need an optional or a null. Next comes a non-empty BaseTypeName. MethodParameter passes its ArraySuffix in that position, so an int array carries an integral primitive code together with a suffix, and its default is null, not zero. Known types are delegates, which are reference types, so they also get the null literal. Only after that does a primitive without type arguments go to TargetDefaultValue, with its own code.

skipOptional has to keep its meaning. If a caller passes true, or if neither optional setting is on, a nullable default becomes CSharpKeywords.Nullptr, not boost::none or std::nullopt. That is the C# value spelled as the null literal, with no optional library brought in against the settings. SegmentConversion calls back into ConvertArgument with false, so a default that it passes in as a piece of a larger expression should get the optional form.

A type that is neither primitive, nullable, delegate nor suffixed stays as it is. It may be a class, but it may equally be a struct or an enum, and writing a null literal for those would be a guess. The helper returns null for it, and since none of the later branches apply to such a type either, its text survives. Non-native output is left out as well, because the values involved are chosen from native settings. The longer form default(T) is not matched; only the bare word is.

The choice between boost::none and std::nullopt is now needed twice, so I move it into one small method that the existing null case uses too. That case sits inside a condition requiring one of the two settings, so a two-way choice with Boost first gives the same text as before. The header comment and the summary on TargetDefaultValue both need to mention the default literal, since the latter currently speaks only of a null literal meeting a native string.

Tests should pin default against a nullable type for each optional setting, for both together, and with skipOptional true. They should also cover a string, where the result must match the one for null, a bool, an int, an int array, a delegate and an unresolved name, plus one non-native run that stays unconverted. I still have to check that TargetDefaultValue gives a sensible text for every primitive code, because until now it probably served only strings.

@@ -4,7 +4,8 @@
  * most one of the integral and plain-string flags. It derives the nullable flag, and for
  * non-primitive, non-nullable types it searches three delegate sources in turn to fill
  * DelegateDefinition or AssemblyType and FullName. ConvertArgument takes the code string by
- * reference and tries SegmentConversion first. Failing that, it applies one branch: optional
+ * reference and tries SegmentConversion first. Failing that, in native output it replaces a bare
+ * default literal with the empty value of the type. Otherwise it applies one branch: optional
  * wrappers for nullable types, an empty literal for a plain string, or a delegate-creation
  * conversion for known types. It returns true only when it replaced the text.
  */
@@ -108,6 +109,18 @@
             return true;
         }
 
+        // A bare default literal takes its meaning from the type alone, so it is settled here for
+        // all kinds at once. An unresolved type matches no branch below and keeps its text.
+        if (ConversionController.IsNative && code == "default")
+        {
+            String defaultValue = DefaultLiteralValue(skipOptional);
+            if (defaultValue != null)
+            {
+                code = defaultValue;
+                return true;
+            }
+        }
+
         if (IsNullable)
         {
             // Boost is tested before std, so with both settings on Boost wins. For example, with
@@ -117,10 +130,7 @@
             {
                 if (code == CSharpKeywords.Nullptr)
                 {
-                    if (ConverterSettings.UseBoostOptional)
-                        code = "boost::none";
-                    else if (ConverterSettings.UseStdOptional)
-                        code = "std::nullopt";
+                    code = EmptyOptional();
                     return true;
                 }
                 else if (SyntaxIdentification.IsNonNullableExpression(code))
@@ -185,8 +195,38 @@
     }
 
     /// <summary>
+    /// The native text for a default literal passed to this type, or null for an unresolved type,
+    /// which may be a struct or an enum and so cannot safely take a null literal.
+    /// </summary>
+    private String DefaultLiteralValue(bool skipOptional)
+    {
+        if (IsNullable)
+        {
+            bool useOptional = !skipOptional && (ConverterSettings.UseBoostOptional || ConverterSettings.UseStdOptional);
+            return useOptional ? EmptyOptional() : CSharpKeywords.Nullptr;
+        }
+
+        // Arrays and delegates are reference types, even when the element type is a primitive.
+        if (BaseTypeName.Length > 0 || IsKnownType)
+        {
+            return CSharpKeywords.Nullptr;
+        }
+
+        return PrimitiveType != PrimitiveTypeCode.None && TypeArguments.Length == 0 ? TargetDefaultValue(PrimitiveType) : null;
+    }
+
+    /// <summary>
+    /// The empty optional of the selected library. Callers check that at least one of the two
+    /// optional settings is on; Boost wins when both are.
+    /// </summary>
+    private static String EmptyOptional()
+    {
+        return ConverterSettings.UseBoostOptional ? "boost::none" : "std::nullopt";
+    }
+
+    /// <summary>
     /// The target text that stands for the empty value of a primitive kind, used where a null
-    /// literal meets a native string.
+    /// literal meets a native string and where a default literal meets a native primitive.
     /// </summary>
     private static String TargetDefaultValue(PrimitiveTypeCode kind)
     {
